The command driver repeats itself. Execute has a switch with ten cases, six of which differ only in which InputSimulation method gets the rest of the line. The scan case is the only one that splits its arguments at the call site. Main builds the "views: " line twice and trims each input line twice. Adding a command or changing the views line means editing several scattered spots. The driver should have one place that maps a command word to its handler, with every handler taking the rest of the line the same way. What it prints for any input must stay exactly the same.

Today Execute splits the trimmed line into the first word and the rest, then switches on the first word. Nine cases route to handlers. Click, focus, unfocus, press, release and touch each pass `rest` unchanged to the InputSimulation method of the same name. Call passes `rest` to Call. State writes `State(rest)` to the console. Scan is the odd one: it splits `rest` on spaces with `StringSplitOptions.RemoveEmptyEntries` inside the switch and hands Scan a string array. The default case prints "unknown command: " followed by the word. All of this sits inside a try whose catch prints "exception: " and the message, and `PlayerLoop.RunUntilIdle()` runs afterwards either way.

The switch works, but its shape hides how uniform the commands are. Every command is a function of the rest of the line. Because Scan takes a different argument type, the parsing for one command leaks into the dispatcher. Adding a command means adding a case line that looks almost exactly like its neighbours. Nothing in one place tells a reader which words the driver understands, apart from reading the case labels.

My plan is to replace the switch with a static dictionary from command word to `Action<string>`, declared just above Execute. Execute then does one `TryGetValue` on `words[0]`: on a hit it invokes the handler with `rest`, and on a miss it prints the same "unknown command: " text. The try/catch and the trailing `RunUntilIdle` stay as they are, so an exception from any handler is still caught and printed, and queued work still runs before the views are printed.

For the six input commands I use lambdas such as `rest => InputSimulation.Click(rest)`, not method groups. I only know these methods are called with one string. A method group would fail to convert if one of them returns a value or has an overload that makes the conversion ambiguous. An expression lambda compiles in both cases and simply drops any return value, just as the switch does. Scan and Call are the file's own private static void methods taking a string, so they can be method groups. State returns a string that has to be printed, so its entry is `rest => Console.WriteLine(State(rest))`.

To give Scan the same shape, its signature becomes `Scan(string rest)` and the `Split(' ', StringSplitOptions.RemoveEmptyEntries)` moves into its first line. The rest of Scan is untouched. I rewrite the doc comment so it speaks of the first word instead of `args[0]`, since the parameter is no longer the array. Scan is private and is only reached through the dispatcher, so changing its parameter type affects nothing outside the file.

I also considered a smaller step: collapse only the six input cases into one case group with an inner lookup and leave the switch for the rest. That keeps two dispatch mechanisms side by side, which is the awkwardness I want to remove. Reflecting on InputSimulation by method name would be shorter still. But it would make every public static method on that type a command, and the casing of the words would have to match the method names, so it is not worth the indirection.

The lookup semantics have to match the switch exactly. A C# switch on strings compares ordinally and is case-sensitive. A `Dictionary<string, Action<string>>` created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Click Button" still prints "unknown command: Click" and "click Button" still reaches `InputSimulation.Click("Button")`. `words[0]` is never null, because Split always returns at least one element, so the lookup cannot throw on a null key. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the others.

The views line in Main is the second repetition. `Console.WriteLine("views: " + ShownViews())` appears once after the scene loads and once after each command. I move it into a small private `PrintViews` placed right after ShownViews. ShownViews stays public and unchanged, because the test base calls `Program.ShownViews()` directly. The printed line keeps the same prefix and content.

In the loop, `line.Trim()` is computed twice, once for the blank check and once for the call. I trim once into a local and use it for both. The comment saying blank lines are skipped without printing the views again stays true, since the `continue` still comes before `PrintViews()`.

Take "scan A 1 2 3" as an example. Today Execute gets "scan" and rest "A 1 2 3", the switch splits that into ["A", "1", "2", "3"], and Scan calls `CodeSeen("A", (1, 2, 3))`. Under the new lines the dictionary finds the scan entry, Scan receives "A 1 2 3", splits it into the same array, and makes the same call. For a bare "scan", rest is "" and the split gives an empty array. Today and afterwards alike, `p` is empty and then `args[0]` throws an index exception, which Execute prints after "exception: " with the same message.

Take "state Canvas/Label" as another. The switch today writes `State("Canvas/Label")`. The new lambda writes the same string through the same Console.WriteLine. "call ModelSelect GetOperationModel" still reaches Call with "ModelSelect GetOperationModel", and the comment above the split in Execute stays accurate.

A static readonly field initialiser with lambdas runs once, when the class is first touched, and refers only to methods that already exist. It holds no per-call state, so it cannot get out of step between commands or between test runs that call `Program.Execute` repeatedly in one process, as the scene tests do.

A test should pin down that every one of the nine words still reaches its handler. It should check that a miscased or unknown word prints "unknown command: " with the word, that "scan" with zero, one and three coordinates behaves as before, and that the views line printed after a command is unchanged. The existing scene tests drive everything through `Program.Execute` and read `Program.ShownViews()`, and both signatures stay as they are. They are probably the best check that nothing observable moved.

A caller will notice nothing: same outputs, same exception texts, same order of printing and idling. The gain is that the command set now lives in one table, and every handler takes the rest of the line the same way.

@@ -5,6 +5,7 @@
  * one GameObject. At end of input the scene is ended and the loop runs once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,20 +26,38 @@
     public static void Main()
     {
         HeatExchangerScene.Load();
-        Console.WriteLine("views: " + ShownViews());
+        PrintViews();
         string line;
         // Stops at end of input, when ReadLine returns null; blank lines are skipped without
         // printing the views again.
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
-            Execute(line.Trim());
-            Console.WriteLine("views: " + ShownViews());
+            string command = line.Trim();
+            if (command.Length == 0) continue;
+            Execute(command);
+            PrintViews();
         }
 
         SceneFrameComponent.EndScene();
         PlayerLoop.RunUntilIdle();
     }
+
+    /// <summary>
+    /// Each command word with the handler that gets the rest of the line. Lookup is by exact,
+    /// case-sensitive word.
+    /// </summary>
+    private static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>>
+    {
+        ["click"] = rest => InputSimulation.Click(rest),
+        ["focus"] = rest => InputSimulation.Focus(rest),
+        ["unfocus"] = rest => InputSimulation.Unfocus(rest),
+        ["press"] = rest => InputSimulation.Press(rest),
+        ["release"] = rest => InputSimulation.Release(rest),
+        ["touch"] = rest => InputSimulation.Touch(rest),
+        ["scan"] = Scan,
+        ["call"] = Call,
+        ["state"] = rest => Console.WriteLine(State(rest)),
+    };
 
     /// <summary>Runs one command, then the loop until idle; an exception is printed and the start goes on.</summary>
     public static void Execute(string line)
@@ -49,19 +68,8 @@
         string rest = words.Length > 1 ? words[1].Trim() : "";
         try
         {
-            switch (words[0])
-            {
-                case "click": InputSimulation.Click(rest); break;
-                case "focus": InputSimulation.Focus(rest); break;
-                case "unfocus": InputSimulation.Unfocus(rest); break;
-                case "press": InputSimulation.Press(rest); break;
-                case "release": InputSimulation.Release(rest); break;
-                case "touch": InputSimulation.Touch(rest); break;
-                case "scan": Scan(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
-                case "call": Call(rest); break;
-                case "state": Console.WriteLine(State(rest)); break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
-            }
+            if (Commands.TryGetValue(words[0], out Action<string> command)) command(rest);
+            else Console.WriteLine("unknown command: " + words[0]);
         }
         catch (Exception e)
         {
@@ -76,14 +84,18 @@
     /// <summary>The shown windows' names, in scene order.</summary>
     public static string ShownViews() => string.Join(", ", UnityEngine.Object.FindObjectsOfType<BaseWindow>().Select(w => w.name));
 
+    /// <summary>Prints the line listing the shown windows.</summary>
+    private static void PrintViews() => Console.WriteLine("views: " + ShownViews());
+
     /// <summary>
-    /// args[0] is the code's content and the rest are coordinates parsed with the invariant
-    /// culture, so a dot is the decimal mark. "scan A 1 2 3" places the code at (1, 2, 3), while
-    /// any count other than three gives the zero vector. No arguments or a bad number throws, and
-    /// Execute prints the message.
+    /// rest is split on spaces; the first word is the code's content and the others are
+    /// coordinates parsed with the invariant culture, so a dot is the decimal mark. "scan A 1 2 3"
+    /// places the code at (1, 2, 3), while any count other than three gives the zero vector. No
+    /// arguments or a bad number throws, and Execute prints the message.
     /// </summary>
-    private static void Scan(string[] args)
+    private static void Scan(string rest)
     {
+        string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] p = args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
         QRCodesManager.Instance.CodeSeen(args[0], p.Length == 3 ? new Vector3(p[0], p[1], p[2]) : new Vector3());
     }
